The column sorter for the library list is harder to follow than it should be. Its two constructors each set the same fields. The rule that puts configured libraries first is spelled out as two mirrored branches inside the comparison method. The handling of ascending, descending and any other sort order is a three-way if/else chain at the end of that method. I want the comparison read as three steps: rank by configured state, break ties on text, apply the sort order. The results must stay exactly the same for every column and every order.

Today `Compare` does three things inline. When `m_col` is 0 it casts both items' `Tag` to `LibInfo`. It then uses an `if`/`else if` pair to set `compareResult` to -1 when only the first library is configured and to 1 when only the second is, and it redirects `sortCol` to 1. If that leaves `compareResult` at 0, it compares the sub-item text with the `CaseInsensitiveComparer`. Finally an if/else-if/else chain returns the result unchanged for `SortOrder.Ascending`, negated for `SortOrder.Descending`, and 0 for anything else.

The first two steps mirror each other, and the last step is a switch written the long way. Together they make the one interesting decision, which column's text breaks the tie, hard to see. The constructors repeat themselves too. The parameterless one assigns 0 and `SortOrder.Ascending` to the same fields the two-argument one assigns from its parameters.

I will have the parameterless constructor chain to `this(0, SortOrder.Ascending)`. That leaves one place that initialises the fields. The form that owns the list creates the sorter with `new LVItemColSorter()` and then adjusts `SortColumn` and `OrderOfSort`, so it still starts at column 0 in ascending order.

The configured-first rule moves into a private static `CompareConfigured` that takes the two items, reads their `LibInfo` tags and returns `info2.Configured.CompareTo(info1.Configured)`. Swapping the operands is deliberate. `bool.CompareTo` ranks false below true, and we want configured libraries (true) to come first. For a configured first item against an unconfigured second, this gives `false.CompareTo(true)`, which is -1, as the old first branch did. For the opposite case it gives `true.CompareTo(false)`, which is 1, matching the second branch. When both have the same state it gives 0, just as the old code left `compareResult` at 0. I considered keeping the two explicit branches inside a helper. That would only move the duplication around, so I prefer the single expression with a comment explaining the operand order.

The order handling becomes a private `ApplyOrder` with a `switch` over `m_orderOfSort`. It returns the result for `Ascending`, the negation for `Descending`, and 0 in the `default` case. That keeps the existing rule that `SortOrder.None`, or any other value, makes every pair compare equal. `Compare` then ends with `return ApplyOrder(compareResult);`. The `sortCol` redirect and the text fallback stay where they are, so the redirect from column 0 to column 1 is still visible at the call site. The comment about a configured B sorting before an unconfigured A stays true.

Failure behaviour stays the same. If an item's `Tag` is not a `LibInfo`, the `as` cast still yields null and reading `Configured` still throws a null reference exception, now inside the helper rather than inline. Non-`ListViewItem` arguments fail the same way they do now when `item1.SubItems` or `item1.Tag` is read. I am not adding guards, because that would change behaviour and is not the aim here. The public surface, `SortColumn`, `OrderOfSort`, both constructors and `Compare`, is unchanged, so the click handler that toggles the order and switches the column compiles as before.

Two examples. Take a configured "Beta" against an unconfigured "Alpha" on column 0, ascending. The old code sets `compareResult` to -1, skips the text compare and returns -1. The new code gets -1 from `CompareConfigured`, also skips the text compare, and `ApplyOrder` returns -1. Under `Descending` both versions return 1. Now take two unconfigured items, "Alpha" and "beta", on column 0. Both versions get 0 from the configured check, fall through to comparing column 1's text case-insensitively, and get a negative value. That value is returned as is for ascending and negated for descending. Under `SortOrder.None` both return 0.

A test should pin down these cases. It should cover the configured/unconfigured pair in both orders, and a same-state pair where column 1's text decides and differs only in case. It should also check that a non-zero column compares that column's own text and ignores `Configured`. Finally, it should check that `SortOrder.None` yields 0 for a pair whose text differs. The default-constructed sorter should report `SortColumn` 0 and `OrderOfSort` `Ascending`.

@@ -30,9 +30,8 @@
         }
 
         public LVItemColSorter()
+            : this(0, SortOrder.Ascending)
         {
-            m_col = 0;
-            m_orderOfSort = SortOrder.Ascending;
         }
 
         public LVItemColSorter(int col, SortOrder order)
@@ -52,16 +51,7 @@
             // in descending order.
             if (m_col == 0)
             {
-                LibInfo info1 = item1.Tag as LibInfo;
-                LibInfo info2 = item2.Tag as LibInfo;
-                if ((info1.Configured) && (!info2.Configured))
-                {
-                    compareResult = -1;
-                }
-                else if ((!info1.Configured) && (info2.Configured))
-                {
-                    compareResult = 1;
-                }
+                compareResult = CompareConfigured(item1, item2);
                 sortCol = 1;
             }
 
@@ -70,19 +60,29 @@
                 compareResult = comparer.Compare(item1.SubItems[sortCol].Text, item2.SubItems[sortCol].Text);
             }
 
-            if (m_orderOfSort == SortOrder.Ascending)
+            return ApplyOrder(compareResult);
+        }
+
+        // Configured libraries come first. bool.CompareTo ranks false before true,
+        // so the operands are swapped to put true (configured) first.
+        private static int CompareConfigured(ListViewItem item1, ListViewItem item2)
+        {
+            LibInfo info1 = item1.Tag as LibInfo;
+            LibInfo info2 = item2.Tag as LibInfo;
+            return info2.Configured.CompareTo(info1.Configured);
+        }
+
+        private int ApplyOrder(int compareResult)
+        {
+            switch (m_orderOfSort)
             {
-                return compareResult;
-            }
-            else if (m_orderOfSort == SortOrder.Descending)
-            {
-                return (-compareResult);
-            }
-            else
-            {
-                return 0;
+                case SortOrder.Ascending:
+                    return compareResult;
+                case SortOrder.Descending:
+                    return (-compareResult);
+                default:
+                    return 0;
             }
         }
-
     }
 }
